Every change category search opens every row it finds. A caller that shows one screen of categories at a time still pays for opening the whole result, and then has to throw most of it away. Let callers ask for just a stretch of a search result, by starting row and maximum number of rows, for all three kinds of search, and open only those rows. A stretch that runs past the end should give whatever rows remain, possibly none. A negative start or maximum should be rejected before any searching happens. The existing searches must behave as they do today.

The three find methods have the same shape. Each calls findValues with its own kind of argument, or with none, and passes the whole array of raw attribute values to convertSearchResult. As the header comment says, that method turns each row into an opened entity. Its result is as long as its input, so nothing between the search and the caller can reduce the number of entities opened.

That suits a caller that wants everything, but it is wasteful for one that wants a screenful. Searching yields raw values, while opening is a separate step done per row, and that second step is probably the more expensive one on a large result. The caller can only slice the array afterwards, when every row has already been opened. The saving has to happen inside the home, between the two steps.

Take a search whose findValues gives five rows. Today findAllChangeCategory() opens all five and returns five elements, even if the caller only wants the third and fourth. With the new overload, findAllChangeCategory(2, 2) cuts the raw rows down first: five minus two leaves three available, the maximum caps that at two, and only rows 2 and 3 reach convertSearchResult. The caller gets two elements, in search order.

I put the cutting in its own private method, selectWindow, which takes raw values and returns raw values. The alternative is to teach convertSearchResult about a start and a maximum. That would mix two concerns in one loop and disturb the path the existing searches depend on. With a separate step, convertSearchResult keeps its rule that v[i] becomes result[i], and the windowed searches simply pass it fewer rows.

Another option is to hand out entities lazily, one at a time, as the caller walks the result. It opens no more than needed, but it moves any failure to open a row out of the find call and into the caller's loop, and it returns something other than the arrays these methods give now. A window keeps the same return type and opens its rows during the call, so it fits beside the present methods.

This does not make the search itself cheaper. findValues still fetches all matching raw values, and the window is applied to what comes back. Pushing the limit down into the search would need support from the inherited machinery or the where object, and whether either offers that still has to be checked. The gain here is limited to the rows that are no longer opened, and I would not claim more than that.

The end of the result is where care is needed. With five rows, a start of 4 and a maximum of 2, one row is available and one comes back. With a start of 7, the subtraction gives minus two, which becomes zero, and the answer is an empty array. The copy has to be skipped then, because Array.Copy rejects a source index beyond the end of the array even for a length of zero.

I work out the available rows as the length minus the start, and never add the start to the maximum. A caller that wants everything from row 1 onwards may well pass int.MaxValue as the maximum, and a sum would wrap to a negative number. With subtraction, five rows and a start of 1 leave four, which is below the maximum, so four rows are opened.

Negative arguments have no sensible meaning, so checkWindow rejects them with an ArgumentOutOfRangeException that names the offending parameter. It runs as the first statement of each new overload, ahead of findValues, so a bad call costs no search. Without it, a start of minus one would make the available count too large, and the failure would surface from the array copy after the search had already run. A maximum of zero is harmless and gives an empty array whenever the search returns an array.

A null from findValues keeps its present meaning. The comment on the find methods promises that each returns null whenever findValues does, and the windowed overloads should follow that. selectWindow therefore hands null straight back, and convertSearchResult passes it through. Turning null into an empty array only for windows would make two searches over the same criteria disagree about what no result looks like.

A caller paging through a result needs to know when to stop. An array shorter than the requested maximum says that the rows ended there, and if the total is an exact multiple of the page size, the next page is empty. Each call runs the search again, so pages only line up if findValues returns rows in a stable order and the data does not change in between. I state the repeated search in the comment, since a caller could easily assume otherwise.

The new methods are overloads with two extra int parameters, so calls with one argument or none still bind to the methods they use now, and those bodies stay as they are. If callers reach this home through an interface, the interface would need the same signatures before they could use windows without a cast; that belongs to a separate change. The comments need attention too: the one on the find methods speaks of three methods, which stops being true, and the header should mention that a search can ask for part of its rows.

A test should use a home whose findValues returns five known rows and count how many get opened. It should pin the middle window, a window overlapping the end, a start exactly at 5, a start beyond it, a maximum of zero and a maximum of int.MaxValue, each with the expected elements in order. It should also check that null comes back as null, that a negative start or maximum throws without findValues being called, and that each unwindowed search still returns all five rows.

@@ -2,8 +2,9 @@
  * Opens, creates and searches change categories through the inherited entity-home machinery. The
  * session constructor configures it for entity key 673513486 and the ApiChangeCategory
  * implementation class. Search methods fetch raw attribute values, and convertSearchResult turns
- * each row into an opened entity. The home also holds one entitlement object that answers role
- * permissions for the same entity key.
+ * each row it is given into an opened entity; a search can ask for all rows or only for a window
+ * of them. The home also holds one entitlement object that answers role permissions for the same
+ * entity key.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -17,7 +18,8 @@
 		
 		/// <summary>
 		/// Keeps input order: v[i] becomes result[i], so three value rows give a three-element
-		/// array.
+		/// array. Every row passed in is opened, so a windowed search cuts the rows down with
+		/// selectWindow before coming here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IChangeCategory[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] v)
@@ -42,6 +44,50 @@
 				return array;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Picks at most max raw rows, starting with v[first], so that only those get opened. Rows
+		/// past the end are left out, and a null search result stays null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.ifc.types.ApiAttributeValues[] selectWindow(com.hp.ifc.types.ApiAttributeValues[] v, int first, int max)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			// Subtracting first, instead of adding it to max, cannot overflow for a large max.
+			int count = v.Length - first;
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (count > max)
+			{
+				count = max;
+			}
+			com.hp.ifc.types.ApiAttributeValues[] window = new com.hp.ifc.types.ApiAttributeValues[count];
+			// Array.Copy rejects a start beyond the end even when there is nothing to copy.
+			if (count > 0)
+			{
+				System.Array.Copy(v, first, window, 0, count);
+			}
+			return window;
+		}
+		/// <summary>
+		/// Called before the search runs, so a bad window costs no search.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max", "max must not be negative");
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiChangeCategoryHome()
@@ -97,13 +143,22 @@
 			return getViews();
 		}
 		/// <summary>
-		/// All three find methods share convertSearchResult, so each returns null whenever
-		/// findValues does.
+		/// All find methods share convertSearchResult, so each returns null whenever findValues
+		/// does. The overloads with first and max open at most max rows, starting with the
+		/// zero-based row first; an array shorter than max means that the rows ended there. Each
+		/// call runs the search again.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IChangeCategory[] findChangeCategory(com.hp.itsm.api.interfaces.IChangeCategoryWhere iw)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] v = findValues(iw);
+			return convertSearchResult(v);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCategory[] findChangeCategory(com.hp.itsm.api.interfaces.IChangeCategoryWhere iw, int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] v = selectWindow(findValues(iw), first, max);
 			return convertSearchResult(v);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,10 +168,24 @@
 			return convertSearchResult(v);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCategory[] findChangeCategory(java.lang.Long l, int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] v = selectWindow(findValues(l), first, max);
+			return convertSearchResult(v);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IChangeCategory[] findAllChangeCategory()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] v = findValues();
 			return convertSearchResult(v);
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IChangeCategory[] findAllChangeCategory(int first, int max)
+		{
+			checkWindow(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] v = selectWindow(findValues(), first, max);
+			return convertSearchResult(v);
+		}
 	}
 }
